When a UI finishes closing, the canvas already reports its mode as INACTIVE by the time deactivation listeners run, so they cannot tell which UI closed. Let code holding the canvas read which mode closed most recently, without changing what the current mode reports.

The public uiMode property returns _uiMode directly, and Update sets that field back to INACTIVE as part of finishing a close. The closing mode survives only in the local previousMode, which nothing outside the method can read. A listener that wants to react to the inventory closing but not to the options screen therefore has to remember the mode from an earlier moment, which duplicates state the canvas already had in hand.

The obvious alternative is to leave _uiMode alone until the listeners have run. The comment above the reset does not by itself rule that out: the mode must be INACTIVE before the chained ActivateUi calls, which come after the listeners, since ActivateUi refuses while uiActive is true. A listener that opens another UI would probably hit the same refusal. Passing the mode through the event would change its signature and probably break existing subscribers. A separate read-only property beside uiMode leaves both alone, and GameHook's public gameCanvas field already gives other scripts a way to reach it.

Take INVENTORY closing. Today a deactivation listener reads INACTIVE from uiMode and has nothing else to go on. With the new property it still reads INACTIVE from uiMode, and lastClosedMode gives INVENTORY. If DIALOG then opens, lastClosedMode stays INVENTORY while it is open and while its close sequence plays, and becomes DIALOG only when Update handles that completed close. If one listener opens a new UI straight away, later listeners still read the mode that closed, because opening does not touch the new field.

Before anything has closed, the value is INACTIVE, so I initialise the backing field explicitly, as _uiMode is, and do not lean on the enum's default. The assignment has to come before the event is raised, otherwise listeners would see the close before last. A test should pin down that ordering by reading both properties inside a deactivation handler, along with the initial INACTIVE value and the value holding steady across a following open.

@@ -48,6 +48,11 @@
 
     public UiMode uiMode { get { return _uiMode; } }
     /// <summary>
+    /// The mode that most recently finished closing, or INACTIVE if none has closed yet. It is
+    /// already set when UiDeactivatedEvent is raised, while uiMode reads INACTIVE by then.
+    /// </summary>
+    public UiMode lastClosedMode { get { return _lastClosedMode; } }
+    /// <summary>
     /// Stays true while a close sequence plays, because the mode is reset to INACTIVE only in
     /// Update after UiDeactivated has run.
     /// </summary>
@@ -59,6 +64,11 @@
     #region Fields
 
     UiMode _uiMode = UiMode.INACTIVE;
+    /// <summary>
+    /// Written only in Update when a close completes; opening a UI or starting to close one leaves
+    /// it unchanged.
+    /// </summary>
+    UiMode _lastClosedMode = UiMode.INACTIVE;
     /// <summary>
     /// Value returned by Game.Session.Pause on activation and handed back to Unpause when the UI
     /// closes or EXITGAME completes.
@@ -123,6 +133,10 @@
                 // The mode must be INACTIVE before the chained ActivateUi calls, because
                 // ActivateUi refuses while uiActive is true.
                 _uiMode = UiMode.INACTIVE;
+
+                // Recorded before UiDeactivatedEvent is raised, so that its listeners can tell
+                // which UI has just closed.
+                _lastClosedMode = previousMode;
 
                 _pauseLevel = Game.Session.Unpause(_pauseLevel);
 
